When several rows of different kinds are selected in a multi-drag list, the file type recorded for the drag depends on the order in which the rows were clicked. Dragging a song can be recorded as a video drag only because a video was clicked first. The type should follow the row the drag starts on. If that row is not audio, video or photo, or is not selected, the topmost selected row that is should decide. Selected rows that are not file objects should be passed over. With no match, the type stays unchanged.

The list part of GetDataObject puts parent.SelectedItems into Data and then walks that same collection, calling GetDragType on each entry until one returns true. The first entry with an audio, video or photo type therefore fixes FileType for the whole drag. Nothing in that walk looks at uiElement again, although uiElement is the ListViewItem the method has been handed.

The weakness is the order of the collection. WPF fills SelectedItems as rows become selected, so its first entry is usually the row clicked first, not the one at the top of the list and not the one under the pointer. The same rows, dragged from the same place, can give a different FileType depending on how the selection was built. A user has no way to see that order on screen.

Take a list showing a song, then a clip, then a text document. The user clicks the clip, adds the song with Ctrl and drags from the song. SelectedItems is [clip, song], the walk stops at the clip, and FileType becomes Video. If the song had been clicked first, the same gesture would record Music. With the new rule the song is the grabbed row, it is audio, and FileType is Music in both cases.

The grabbed row is the right first choice because it is the one thing the user points at when the drag starts. uiElement already carries it, so no new input is needed. GetGrabbedRowDragType reads the row's DataContext, which a bound ListView sets to the item, and passes it to GetDragType. If that returns true, the question is settled and the rest of the selection is not consulted.

There is one condition on that. A row can in principle reach this method without being selected, and then it is not in SelectedItems and so not in the list placed in Data. Letting it name the type would describe something that is not being dragged. I check IsSelected first and fall back to the selection when it is false, which keeps FileType and the payload talking about the same rows.

The fallback is still needed. A drag may start on a document that sits in a selection with media files, and today such a drag records a media type if any selected row has one. Dropping that would turn a working mixed drag into one with no fresh type, so I keep the search. What changes is its order, because leaving it in click order would bring the same fault back for every drag that starts on a document.

GetSelectionDragType therefore walks list.Items, which follows the order the view presents, including any sorting, and considers only entries that SelectedItems contains. Suppose the drag in my example starts on the text document with all three rows selected. Today the result is Video if the clip was clicked before the song and Music if the song came first. Under the new walk the song is the topmost media row, so the result is Music either way.

I considered simpler and heavier alternatives. Walking SelectedItems backwards would favour the last clicked row, which is often the grabbed one, but a user can press any selected row to start the drag, so that only hides the fault. Counting the most frequent kind would be stable, but it would let a majority outvote the row in the user's hand, and ties would need another rule. Asking the row and then the screen order needs no counting and is easy to explain.

Walking the displayed items instead of the selected ones has a cost. Each file row visited needs a Contains call on SelectedItems, which is a linear search. The walk runs only when the grabbed row gives no answer, and it stops at the first match. The worst case is a very large selection with no media in it, where the work grows with the square of the selection. I accept that for something done once as a drag begins, rather than building a lookup for it.

Rows that are not file objects need care because of the new order. The present loop hands the result of the as cast straight to GetDragType, and a null there probably fails when FileMediaType is read. Today such a row does no harm if a media row was clicked before it. In screen order it could come first, so a drag that works now would start to break. Both helpers therefore treat such a row as having no type and move on, which also covers the case where it was clicked first.

What happens to Data does not change here: the list part still assigns parent.SelectedItems to it before the type is decided, and the header comment says the base GetDataObject sets it again afterwards. If neither helper finds a match, FileType is not written, exactly as when the present loop runs out. I leave GetDragType's own logic alone, since matching one file to a category is not where the fault lies, and the tree cases deal with a single item, so selection order has no bearing on them.

Several comments have to move with the behaviour. The header says the type comes from the first selected item, the list part explains its scan with a [document, video, audio] example, and the summary of GetDragType speaks of the caller's loop. All three become wrong or misleading, so they are reworded, and GetDataObject gets a summary stating the rule. Drop targets that branch on FileType will see another value for some mixed selections, and it is worth checking that none of them relies on the click order, though that seems unlikely.

A test should build a ListView with an audio, a video and a document item, select them in both orders, and check that a drag from the audio row gives Music each time and one from the video row gives Video. It should then drag from the document row and expect the type of the topmost selected media row. Further cases worth pinning down are a selection of documents only, which must leave a preset FileType alone, an unselected grabbed row, which must not decide the type, and a selected row that is not a file object.

@@ -1,9 +1,11 @@
 /*
  * Extends the list drag source for views built from MultiDragListViewItem rows. A drag may start
  * from a thumbnail or content presenter inside such a row, and it is refused while an
- * EditableTextBlock under the pointer is being edited. It records a coarse DragFileType, taken
- * from the first selected item whose masked media type is audio, video or photo. After setting
- * FileType it hands off to the base GetDataObject, which sets Data again and computes EMediaType.
+ * EditableTextBlock under the pointer is being edited. It records a coarse DragFileType for items
+ * whose masked media type is audio, video or photo. In a list the type comes from the row the drag
+ * starts on, and only if that row gives none from the topmost selected row that has one. After
+ * setting FileType it hands off to the base GetDataObject, which sets Data again and computes
+ * EMediaType.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,20 +73,22 @@
             return isDragable;
         }
 
+        /// <summary>
+        /// Records the FileType of the drag and lets the base class package the data. For a list row
+        /// the type does not depend on the order in which the rows were selected: the grabbed row is
+        /// asked first, then the selected rows from top to bottom. For a tree the single item
+        /// decides. When no item is audio, video or photo, FileType keeps its value.
+        /// </summary>
         public override DataObject GetDataObject(UIElement uiElement, DraggedData draggedData)
         {
             if (uiElement is ListViewItem)
             {
                 ListView parent = VisualTreeSearch.FindByParentType(uiElement, typeof(ListView)) as ListView;
-                // The scan stops at the first selected item that maps to audio, video or photo.
-                // For example, a selection of [document, video, audio] yields Video. Selected
-                // items with no matching type leave FileType as it was.
                 draggedData.Data = parent.SelectedItems; //다중 선택 리스트 생성
-                foreach (var item in parent.SelectedItems)
-                {
-                    bool isEnd = GetDragType(item as IFileSystemObject_, ref draggedData);
-                    if (isEnd) break;
-                }
+                // SelectedItems is in click order, so it must not decide the type by itself.
+                // The rest of the selection is asked only when the grabbed row gives no type.
+                if (!GetGrabbedRowDragType(uiElement as ListViewItem, ref draggedData))
+                    GetSelectionDragType(parent, ref draggedData);
             }
             else if (uiElement is TreeView)
             {
@@ -108,8 +112,8 @@
 
         /// <summary>
         /// The media type is masked with MT_MASK and then matched against the three category cases.
-        /// A match sets FileType and returns true so the caller's loop can stop; any other value
-        /// leaves FileType untouched and returns false.
+        /// A match sets FileType and returns true so the caller can stop looking at further items;
+        /// any other value leaves FileType untouched and returns false.
         /// </summary>
         private bool GetDragType(IFileSystemObject_ file, ref DraggedData draggedData)
         {
@@ -132,5 +136,42 @@
             return isEnd;
         }
 
+        /// <summary>
+        /// Takes the type from the list row the drag starts on. Returns false, with FileType
+        /// untouched, when the row is not selected, is not bound to a file object, or is neither
+        /// audio, video nor photo.
+        /// </summary>
+        private bool GetGrabbedRowDragType(ListViewItem row, ref DraggedData draggedData)
+        {
+            // An unselected row is not in the dragged list, so it must not name the list's type.
+            if (!row.IsSelected)
+                return false;
+
+            IFileSystemObject_ file = row.DataContext as IFileSystemObject_;
+            if (file == null)
+                return false;
+
+            return GetDragType(file, ref draggedData);
+        }
+
+        /// <summary>
+        /// Takes the type from the topmost selected row that is audio, video or photo. The rows are
+        /// visited in the order the list shows them. For example, with a document, a song and a clip
+        /// shown in that order and all selected, the type is Music whichever was clicked first.
+        /// </summary>
+        private void GetSelectionDragType(ListView list, ref DraggedData draggedData)
+        {
+            foreach (var item in list.Items)
+            {
+                IFileSystemObject_ file = item as IFileSystemObject_;
+                // Rows that are not file objects have no media type and are passed over.
+                if (file == null || !list.SelectedItems.Contains(item))
+                    continue;
+
+                bool isEnd = GetDragType(file, ref draggedData);
+                if (isEnd) break;
+            }
+        }
+
     }
 }
